Results of a simulated dataset can only grow. Once an image or a channel has been stored, nothing can drop it. GetImageResult keeps finding it, the public views keep listing it, and the channel stays in the channel list. The simulation therefore cannot discard a bad acquisition, drop a detector channel it no longer uses, or start over with a clean set of results. The dataset needs to be able to remove a single image, remove one channel with all of its images, or remove everything. Clients must see channel removals through the existing channel-list event.

The class keeps two dictionaries with the same keys: `channels` maps a channel id to its metadata, and `images` maps the same id to the list of images for that channel. `GetChannel` fills both together, `Add` appends to the list for the image's `ChannelId`, and every public view is rebuilt from the dictionaries on each call. Every write path only adds. No code takes an entry out of either dictionary or out of a list. The dataset holds a single `SimulatedResults` for its whole life, so whatever it stores stays visible to clients until the dataset goes away.

I need three operations: remove one image, remove one channel with its images, and remove everything. They are separate because they differ in what happens to channel ids. Removing an image should leave its channel in place. The dataset hands out channel ids from `GetChannel`, and a client that has just read `ChannelList` should not lose the channel because one image went away. Removing a channel, or clearing, does change the channel list and must raise `ChannelListChanged`. That is the only removal signal the interfaces offer. Neither interface version has an image-removed event, so clients notice a removed image the next time they read `ImageResultsByChannelId` or call `GetImageResult`.

For single-image removal I reuse `GetImageResult`, which already searches every channel and returns null for an unknown id. It only ever returns objects that `Add` stored, so casting the result back to `SimulatedImageResult` is safe. The v1 `GetImageResult` already relies on the same cast. `Add` used `image.ChannelId` as the key when it stored the image, so `images[image.ChannelId]` is the list that holds it, and `List.Remove` on that list does the work. The method returns that bool and returns false when the lookup finds nothing. A second call with the same id therefore returns false, not an exception.

I could scan every list with `RemoveAll` on the id instead. That would walk all channels even after a match, and it would hide the assumption that an image lives in the list for its own channel. Going through `GetImageResult` keeps one definition of "find the image by id" in the class.

For channel removal, `channels.Remove` tells me whether the id existed. Because both dictionaries share keys, `images[channelId]` is then guaranteed to be present. One detail matters because of how `ImageResultsByChannelId` is built: it wraps each live list lazily with `Cast`. A client that took that dictionary before the removal still holds a wrapper around the old list. If I only dropped the list from `images`, that stale view would keep listing the removed images, while `GetImageResult` says they no longer exist. So I empty the list first and then drop it. After that the old wrapper enumerates nothing, which is consistent with how these views already follow later additions.

`Clear` follows the same rule: it empties every list, then clears both dictionaries. It raises `ChannelListChanged` once for all channels, not once per channel, and not at all when there were no channels, since nothing observable changed in that case. `ExtraFiles` is a separate public list that the class itself never writes to, and these operations only concern channels and images, so I leave it alone.

One edge case belongs to the existing contract between the dataset and this class. The dataset calls `GetChannel` and then `Add`. If a channel is removed between those two calls, `Add` indexes `images` with a key that is gone and throws `KeyNotFoundException`. I don't want to change `Add`'s behaviour silently, for example by recreating the channel inside it. That would invent a channel id the dataset never received. Instead I state in the header comment that the dataset must call `GetChannel` again after a removal. Calling `GetChannel` again with the same name works cleanly: `FirstOrDefault` finds no match, the key is `Guid.Empty`, and a fresh channel with a new id is created and announced.

Here is an example. Start with a channel "A" holding images i1 and i2. Today, `GetImageResult(i1)` returns i1 forever, and `ImageResultsByChannelId[A]` enumerates i1 and i2 forever. With the new operations, `Remove(i1)` returns true. After that, `GetImageResult(i1)` returns null, the view for A enumerates only i2, `ChannelList` still contains A, and no event fires. Calling `Remove(i1)` again returns false.

For a second example, take the same start and call `RemoveChannel(A)`. `ChannelList` becomes empty, `ChannelListChanged` fires once, and `GetImageResult(i2)` returns null. An `ImageResultsByChannelId` dictionary fetched before the call still has key A, but its value now enumerates nothing. A later `GetChannel("A")` returns a new id, different from A, and raises `ChannelListChanged` again. `RemoveChannel` on an unknown id returns false and raises nothing. `Clear()` on an empty instance raises nothing. On an instance with three channels it raises the event exactly once.

Several comments become false or incomplete and need updating. The header says `GetChannel` fills the dictionaries and says nothing about emptying them. The `ChannelList` comment speaks only of channels being added later, but the copied key list also stays unchanged when channels are removed. The `ImageResultsByChannelId` comment says later additions show up, and it should also say that removals show up. The comment in `GetChannel` says `ChannelListChanged` is raised only when a channel is created. That stays true for `GetChannel` itself, but the event now also fires from the removal paths, so the comment has to say so. `GetImageResult`'s comment, that it returns null when no image has the id, already covers removed images.

Tests should pin down the following. Single-image removal keeps the channel and raises no event. Removal of an unknown or already removed id returns false. Channel removal empties views taken before the removal. `ChannelListChanged` fires exactly once for `RemoveChannel` and for a non-empty `Clear`, and never for an empty `Clear` or an unknown channel id. `GetChannel` with a removed channel's name returns a new id. The v1 views should be tested too: they are built from the same dictionaries and lists, so they should reflect every removal identically.

Access stays internal, like `GetChannel` and `Add`. These operations belong to the dataset that drives the simulation, not to clients of the public interfaces, and the interfaces' shape and events stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps the channels and images of one dataset in two dictionaries with the same keys, which
- * GetChannel fills together. The dataset calls GetChannel before Add for each image, so Add finds
- * a list for the image's channel. The public views are built anew from these dictionaries on each
+ * GetChannel fills together and RemoveChannel and Clear empty together. Remove takes out a single
+ * image and keeps its channel. The dataset calls GetChannel before Add for each image, so Add finds
+ * a list for the image's channel; after a channel is removed, the dataset must call GetChannel
+ * again before adding to it. The public views are built anew from these dictionaries on each
  * call, and both versions' image events fire from Add.
  */
 using System;
@@ -24,7 +26,7 @@
         public IEnumerable<Guid> ChannelList
         {
             // ToList copies the keys, so the list a caller holds does not change when channels are
-            // added later.
+            // added or removed later.
             get { return channels.Keys.ToList(); }
         }
 
@@ -33,7 +35,8 @@
         public Dictionary<Guid, IEnumerable<IImageResult>> ImageResultsByChannelId
         {
             // The dictionary is new on each call, but Cast wraps each live list lazily, so images
-            // added later show up when it is enumerated.
+            // added or removed later show up when it is enumerated. The lists of removed channels
+            // are emptied, so their entries enumerate nothing.
             get { return images.ToDictionary(channel => channel.Key, channel => channel.Value.Cast<IImageResult>()); }
         }
 
@@ -93,8 +96,8 @@
                 channelId = Guid.NewGuid();
                 channels.Add(channelId, new SimulatedChannelMetadata(name));
                 images.Add(channelId, new List<SimulatedImageResult>());
-                // Raised only when a channel is created, so repeated acquisitions with one
-                // detector model raise it once.
+                // Raised here only when a channel is created, so repeated acquisitions with one
+                // detector model raise it once. RemoveChannel and Clear raise it on removal.
                 ChannelListChanged?.Invoke(this, EventArgs.Empty);
             }
             return channelId;
@@ -107,5 +110,58 @@
             ImageResultAvailable?.Invoke(this, image);
             v1ImageResultAvailable?.Invoke(this, image);
         }
+
+        /// <summary>
+        /// Takes the image with this id out of its channel, keeping the channel. Gives false when
+        /// no image has the id.
+        /// </summary>
+        internal bool Remove(Guid imageResultId)
+        {
+            // GetImageResult only gives images that Add stored, so the cast holds and the
+            // image's channel still has a list.
+            var image = (SimulatedImageResult)GetImageResult(imageResultId);
+            if (image == null)
+            {
+                return false;
+            }
+            return images[image.ChannelId].Remove(image);
+        }
+
+        /// <summary>
+        /// Removes the channel with this id together with its images. Gives false when no channel
+        /// has the id.
+        /// </summary>
+        internal bool RemoveChannel(Guid channelId)
+        {
+            if (!channels.Remove(channelId))
+            {
+                return false;
+            }
+            // The list is emptied before it is dropped, so views taken earlier, which wrap it
+            // lazily, no longer show its images.
+            images[channelId].Clear();
+            images.Remove(channelId);
+            ChannelListChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every channel and image.
+        /// </summary>
+        internal void Clear()
+        {
+            if (channels.Count == 0)
+            {
+                return;
+            }
+            foreach (var channel in images.Values)
+            {
+                channel.Clear();
+            }
+            channels.Clear();
+            images.Clear();
+            // Raised once for all channels, and not at all when there were none.
+            ChannelListChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
